When the design-forces reader returns nothing, the user is always told that ETABS has no pier or column design forces and that they should run the design and read again. That advice is only right when the table is truly empty. The same message also appears when the table call fails, when the data comes back shorter than its record count says, and when every row is thrown away because P, M2 or M3 will not parse, the combo is blank, or a column has no station. In those cases rerunning the design cannot help, so the user loops. The problem text should say what actually went wrong. The current advice should stay only for a table that is empty on every pass.

Today `Read` tries the table twice, first with the "All" group and then with no group. Each pass can end in one of four quiet ways: `GetTableForDisplayArray` returns a non-zero status, the record count or field list is empty, the flat `data` array is shorter than `recordCount * fields.Length`, or the rows are read but all of them are dropped. A row is dropped when P, M2 or M3 fails `Number`, when the combo is blank, or when it is a column row with no numeric station. A comment says these cases "all skip to the next filter instead of reporting a problem". Once both passes end like this, control falls through to a single assignment: "ETABS has no column/pier design forces — run the … design, then read again."

The cause is simple. The loop forgets why each pass failed, so at the end it can only guess, and it guesses "empty". For a truly empty table that guess is right and the advice works. For the other three outcomes it points the user the wrong way. A failed call means the table key was not accepted. A short data array means the reply is malformed. A table full of rows that all fail to parse means the values are not in a form this code reads. Rerunning the design fixes none of these. We know of at least two callers that take the reason out of `Read` as `designReason` or `designNote` and show it, so the wrong text reaches the user directly.

My plan is to keep a short note for each pass that yields nothing, along with one flag that records whether any pass failed for a reason other than emptiness. At the end, if no pass was unusable, the problem keeps its current wording exactly. That way the common "design not run yet" case stays word for word as it is. If any pass was unusable, the problem names the table and joins the notes with "; ". For example: "The "Design Forces - Columns" table gave no usable column design forces: reading it with group "All" came back empty; reading it with no group failed (ETABS returned 1)." Each pass is described as "with group "All"" or "with no group", so the user can see which filter produced what.

For the row-level case I count the drops by reason inside the record loop. There are three counters: rows with a non-numeric P, M2 or M3, rows with a blank combo, and rows with no numeric station. The existing `continue` statements turn into small blocks that bump a counter and then continue. The parsing conditions themselves do not change, and the `out` variables are still definitely assigned after the `if`, because the structure of the test is the same. A small private helper turns the three counts into a phrase such as "3 with a non-numeric P, M2 or M3, 1 without a combo", listing only the reasons that apply. This pass is only noted when `forces.Count` is zero while `recordCount` is positive, so at least one counter is above zero and the phrase is never empty.

I considered splitting the combined guard differently, keeping it as one expression and working out the reason afterwards. That would mean testing the same things twice and reading `data?.Length` in two places. Three separate `if` blocks, one per outcome, are easier to follow. Each one adds its note next to the condition that caused it. The failed-call block keeps the status in a local, which I need for the message anyway, so the call is made once and its result is stored before any test.

The empty-table outcome also gets a note ("came back empty"), but it does not set the unusable flag. This matters in the mixed case. Say "All" is empty and the no-group pass fails. The user should see both facts, because the empty pass alone would suggest running the design while the failed call suggests something else. When both passes are empty, only the notes list is filled, the flag stays false, and the old message is used unchanged. The notes are then simply discarded.

I leave the missing-columns path alone. When `Columns` returns null, `Read` already builds its own specific problem listing the headers it got, and it returns at once. That message is accurate, and the comment there explains why it does not try the second filter. I also leave the `catch` message as it is. Both paths already say what happened.

Success behaviour does not change. When a pass yields at least one row, `return forces` still runs before any note is added, and `problem` stays "" as it was set at the top. Some rows of a successful pass may have been dropped, but I don't report those. A caller that shows any non-empty reason could then start showing text on success, and this task is only about the null result.

Two comments become false and need fixing. The one above the guard should now say that each skipped outcome is noted so the final problem can tell them apart. The one above `if (forces.Count > 0)` said an empty result was "treated like no data", which is no longer true. A pass whose rows were all dropped is now recorded as unusable, though the second filter still gets its try. I also extend the summary comment on `Read` so it says what `problem` means when the result is null.

Here is an example with current values. A column table returns status 0, `recordCount` 4 and 11 fields, but only 40 cells on both passes. Forty is less than 44, so today both passes `continue`, and the user reads "ETABS has no column design forces — run the concrete frame design (…), then read again." With the new lines, the problem becomes "The "Design Forces - Columns" table gave no usable column design forces: reading it with group "All" gave 40 cells for 4 records of 11 fields; reading it with no group gave 40 cells for 4 records of 11 fields."

A second example. The "All" pass returns no records. The no-group pass returns 12 rows whose P cells all read "N/A", so `Number` fails for every row. Today the result is again the "run the design" text. Afterwards it reads "… reading it with group "All" came back empty; all 12 records read with no group were dropped (12 with a non-numeric P, M2 or M3)." In a third case both passes return zero records, and the message stays exactly "ETABS has no pier design forces — run the shear wall design (…), then read again." for a pier read.

There are a few edge cases. After a failed call `data` may be null, so the short-data note uses `data?.Length ?? 0`. The short-data check, however, only runs after the status and emptiness checks have passed, so `fields` is non-null there. A pass where `recordCount` is positive but `fields` is empty still counts as empty, as before. Only a column table can fill the station counter, because pier rows never reach that `continue`.

Tests should pin down six things. The empty-on-both-passes case must keep the old message exactly. A non-zero status must produce the "failed (ETABS returned n)" note and not the run-the-design advice. A short data array must report the cell, record and field counts. A table whose rows all fail to parse must report the dropped count and its reasons. A mixed empty-then-failed case should check that both notes appear in order, "All" first. A success case should check that `problem` is still "".

Nothing outside this method changes shape. The `Row` record, `InCases`, `FieldUnits`, `Unit`, `Number` and `Key` keep their signatures. The new helper is private. Callers that pass `out _` are unaffected, and callers that show the reason simply get a truer sentence when the read fails.

@@ -13,7 +13,8 @@
     public const string PierTable = "Design Forces - Piers";
     public const string ColumnTable = "Design Forces - Columns";
 
-    /// Pier (shear wall) or column design forces, depending on `kind`.
+    /// Pier (shear wall) or column design forces, depending on `kind`. On null, `problem` says whether the table was
+    /// genuinely empty (run the design) or came back in a form that could not be used (failed call, short data, bad rows).
     public static List<Row> Read(cSapModel sapModel, string kind, out string problem)
     {
         problem = "";
@@ -31,6 +32,10 @@
             double forceToKip = convert.Force, momentToKipFt = convert.Moment, lengthToFt = convert.Length;
             var units = FieldUnits(sapModel, table);
 
+            // What each group filter gave when it produced no rows. Only a table that is empty on every pass is
+            // answered with "run the design"; a failed call, short data or rows that all fail to parse are named.
+            var notes = new List<string>();
+            bool unusable = false;
             // Read with the "All" group first, then with no group.
             foreach (string caseFilter in new[] { "All", "" })
             {
@@ -39,10 +44,26 @@
                 string[] fieldKeys = System.Array.Empty<string>(), fields = System.Array.Empty<string>(), data = System.Array.Empty<string>();
                 int version = 0, recordCount = 0;
                 // A failed call, an empty table, or data shorter than recordCount * fields.Length
-                // all skip to the next filter instead of reporting a problem.
-                if (sapModel.DatabaseTables.GetTableForDisplayArray(table, ref fieldKeys, caseFilter, ref version, ref fields, ref recordCount, ref data) != 0
-                    || recordCount <= 0 || fields == null || fields.Length == 0 || data == null || data.Length < recordCount * fields.Length)
+                // all skip to the next filter; each is noted so the final problem can tell them apart.
+                string pass = caseFilter.Length == 0 ? "with no group" : $"with group \"{caseFilter}\"";
+                int status = sapModel.DatabaseTables.GetTableForDisplayArray(table, ref fieldKeys, caseFilter, ref version, ref fields, ref recordCount, ref data);
+                if (status != 0)
+                {
+                    notes.Add($"reading it {pass} failed (ETABS returned {status})");
+                    unusable = true;
                     continue;
+                }
+                if (recordCount <= 0 || fields == null || fields.Length == 0)
+                {
+                    notes.Add($"reading it {pass} came back empty");
+                    continue;
+                }
+                if (data == null || data.Length < recordCount * fields.Length)
+                {
+                    notes.Add($"reading it {pass} gave {data?.Length ?? 0} cells for {recordCount} records of {fields.Length} fields");
+                    unusable = true;
+                    continue;
+                }
 
                 Cols? cols = Columns(fields, column);
                 if (cols is null)
@@ -74,15 +95,29 @@
                 {
                     return field is int index && Number(Cell(index), out double value) ? value : 0;
                 }
+                // Dropped rows are counted by reason, so a pass that keeps none can say why.
+                int badNumbers = 0, noCombo = 0, noStation = 0;
                 for (; r < recordCount; r++)
                 {
-                    if (!Number(Cell(cols.P), out double p) || !Number(Cell(cols.M2), out double m2) || !Number(Cell(cols.M3), out double m3)) continue;
+                    if (!Number(Cell(cols.P), out double p) || !Number(Cell(cols.M2), out double m2) || !Number(Cell(cols.M3), out double m3))
+                    {
+                        badNumbers++;
+                        continue;
+                    }
                     string combo = Cell(cols.Combo).Trim();
-                    if (combo.Length == 0) continue;
+                    if (combo.Length == 0)
+                    {
+                        noCombo++;
+                        continue;
+                    }
                     // The raw station is kept in model units only long enough to scale it; a
                     // column row with no numeric station cannot be placed and is skipped.
                     double? station = cols.Station is int i && Number(Cell(i), out double rawStation) ? rawStation * stationFactor : null;
-                    if (column && station is null) continue;
+                    if (column && station is null)
+                    {
+                        noStation++;
+                        continue;
+                    }
                     string label = Cell(cols.Label).Trim();
                     // Pier tables have no unique-name field, so the label stands in for it.
                     string uniqueName = cols.UniqueName is int u ? Cell(u).Trim() : label;
@@ -94,12 +129,17 @@
                         P: p * pFactor, V2: Optional(cols.V2) * shearFactor, V3: Optional(cols.V3) * shearFactor,
                         T: Optional(cols.T) * torsionFactor, M2: m2 * mFactor, M3: m3 * mFactor));
                 }
-                // An empty result after filtering is treated like no data, so the second filter
+                // A pass whose rows were all dropped is noted as unusable, and the second filter
                 // still gets a try.
                 if (forces.Count > 0) return forces;
-            }
-
-            problem = $"ETABS has no {(column ? "column" : "pier")} design forces — run the {doWhat}, then read again.";
+                notes.Add($"all {recordCount} records read {pass} were dropped ({Dropped(badNumbers, noCombo, noStation)})");
+                unusable = true;
+            }
+
+            // Only a table that was empty on every pass keeps the advice to run the design.
+            problem = unusable
+                ? $"The \"{table}\" table gave no usable {(column ? "column" : "pier")} design forces: {string.Join("; ", notes)}."
+                : $"ETABS has no {(column ? "column" : "pier")} design forces — run the {doWhat}, then read again.";
         }
         catch (System.Exception exception)
         {
@@ -118,6 +158,16 @@
         // "A-B", and a combo with no trailing number only matches exactly.
         Match design = Regex.Match(combo, @"^(.*)-\d+$");
         return design.Success && cases.Contains(design.Groups[1].Value, System.StringComparer.OrdinalIgnoreCase);
+    }
+
+    /// Why the rows of one pass were dropped, e.g. "3 with a non-numeric P, M2 or M3, 1 without a combo".
+    private static string Dropped(int badNumbers, int noCombo, int noStation)
+    {
+        var reasons = new List<string>();
+        if (badNumbers > 0) reasons.Add($"{badNumbers} with a non-numeric P, M2 or M3");
+        if (noCombo > 0) reasons.Add($"{noCombo} without a combo");
+        if (noStation > 0) reasons.Add($"{noStation} without a numeric station");
+        return string.Join(", ", reasons);
     }
 
     /// ETABS occasionally ships report-style `Design Forces * 1` tables through its enhancement utilities. They may expose
